The poor-run case only shows that the tutorial comes back after a weak story run. It never checks that this second showing actually works. Nothing pins down that the steps start over, that they wait for Blitzcrank again, or that the run starts after "Go!". Nothing checks that the tutorial is still saved as seen afterwards.

A second showing that got stuck, skipped steps or never handed over control would pass today. The poor-run case should walk Blitzcrank through the whole tutorial again. It should check the same things the first-run case checks, through to the run and the saved flag.

The first-run test does two jobs at once. It gets to a fresh game screen from the title with the tutorial enabled. Then it walks through every step of the tutorial in line. It checks that nothing happens for 180 frames until he moves. It holds the down arrow until Blitzcrank reaches lane 4, and the left panel then fades to 0 while the middle panel fades to 1. It waits for `numBumps` to reach 1 and checks that `hasShownMiddle` is still false. It waits for the second bump, then for grabbing to open, and does two grabs. Finally it checks "Ready?", then "Go!", then the run, the tutorial turned off and the saved `HAS_SEEN_TUTORIAL_KEY`.

The poor-run test stops much earlier. It plays a run with no input until the GameOver popup shows and checks that fewer than 10 poros were caught. It goes through the shop button, the setup screen and SummonersRift back to the game screen. It then checks only three things: the tutorial is enabled, `hasSeenTutorial` is still true, and `shouldDisplayTutorialAgain` has been cleared. After that the test ends.

That leaves a real gap. In this second showing, `hasSeenTutorial` is already true on entry. A tutorial that only checks `hasSeenTutorial` somewhere in its step logic could jump ahead or finish at once. A counter like `numBumps` or `numGrabs` that is not reset could make a step end after one bump instead of two. The grab gate might not be closed again. The end might never reach "Go!" and never enable `IntroSequencePoroBehavior`, leaving the player stuck on the tutorial screen. None of this fails today, because the test stops as soon as the tutorial is enabled.

The fix that fits the file is to reuse the step walk rather than write a second one. I will move the body of the first-run test, from the point where the tutorial is enabled to the saved-flag check, into a static helper next to `PlayFromTheTitle` and `GrabTheComingPoro`. Those two helpers already show the pattern: a named chunk of the flow with its own assertions, called from the tests. The first-run test then ends with `Tutorial.enabled` reached and a call to the helper. The poor-run test calls the same helper after its existing checks.

I considered writing a shorter walk for the second showing, just waiting for "Go!" and the run. That would miss the very cases that matter on a repeat. A stale bump counter only shows up if the test checks that one bump does not end the step. A gate left open only shows up if `canGrab` is checked false at the start. A shared helper also keeps the two showings from drifting apart when the tutorial steps change later.

The moved assertions keep their exact form and order, so the first-run test checks what it checks today. The `Assert.False(Tutorial.hasSeenTutorial)` check before `PlayFromTheTitle` stays in the first-run test. It only holds on a first run and would be false in the poor-run case. Everything from `Assert.False(IntroSequencePoroBehavior.instance.enabled)` onward goes into the helper. That includes the closed grab gate, the "Use the arrow keys to move" label, the lane-4 walk, both bumps, both grabs, the panel fades, "Ready?" and "Go!". It also includes `Tutorial.enabled` going false, `hasSeenTutorial` being true and the saved key being true.

Some of these checks mean more on the second showing. `Assert.False(ControlsManager.canGrab)` checks that the gate closes again. `canGrab` was probably true during the first, tutorial-free run, since grabbing is only held back during the tutorial. `Assert.False(Tutorial.hasShownLeft)` after 180 idle frames checks that the left step starts from scratch. Waiting for `numBumps == 1` and then checking that `hasShownMiddle` is false checks that the bump count starts at zero.

Take the bumping step as an example. If `numBumps` were left at some stale value, say 2 from an earlier run, the first bump of the second showing would take it to 3. The RunUntil for `numBumps == 1` would then time out after 10 seconds and the test would fail. With a correct reset, the first bump reads 1 and `hasShownMiddle` is false. The second bump reads 2, `hasShownMiddle` is true and `canGrab` is true. That is exactly the sequence the first run shows.

The saved flag is a second example. In the poor-run test, `hasSeenTutorial` is only set in memory after the game screen loads, and `SaveDataManager.instance.Save()` is never called there. After the second walk, the helper asserts `SaveDataManager.instance.GetBool(HAS_SEEN_TUTORIAL_KEY, false)` is true. Today the test says nothing about the save. With the helper, it requires that finishing the repeated tutorial writes the flag. That matches what the first-run test already expects from finishing it.

There are a few edge cases to think through. Whether the step flags such as `hasShownLeft` live on the game-screen instance or survive scene loads still has to be checked. The singleton is probably recreated with the game screen, since the first-run test expects `hasShownLeft` false on a fresh screen. If it is not recreated, the second walk is exactly the test that exposes it. The lane walk holds the down arrow until `PlayerLane() == 4`. If Blitzcrank starts in lane 4, this passes at once and the release still follows, so the helper does not depend on the starting lane.

After the walk, the poor-run test checks `shouldDisplayTutorialAgain` once more. Starting the run after the repeat should not raise the flag again. Only a later poor run should. The existing check before the walk stays where it is, so the flag is still seen cleared as soon as the tutorial shows. The new one pins that it stays cleared through the whole tutorial.

The comments need care. The class comment describes the poor run as only asking for the tutorial again, so it should say the repeat goes through its steps. The comment above the poor-run test needs the same sentence. The helper gets its own comment naming what it walks through, from the move step to the run after "Go!". The step comments inside it move along unchanged, since they describe the same steps.

Nothing outside the test class changes. The two existing helpers, the restart test and its `finally` cleanup stay as they are. The only new member is a private static helper, so no other file can depend on its name. The first-run test keeps its name and every assertion. The poor-run test keeps its name and gains the walk and one more flag check at the end.

The time budget also changes. The poor-run test now includes a full tutorial on top of a full run to GameOver. Every wait keeps its own timeout, so a stuck step fails at that step's RunUntil with a clear location rather than at some outer limit. That is the behaviour I want from this test.

@@ -3,7 +3,8 @@
 
 //	The tutorial, from the program's start: a first run shows it, its steps (move, bump twice, grab twice) going on as
 //	Blitzcrank does them, then "Ready?", "Go!" and the run; it is saved as seen and read back after a restart, so the
-//	next run goes without it; a poor run (fewer than 10 poros) asks for it again on the next story run.
+//	next run goes without it; a poor run (fewer than 10 poros) asks for it again on the next story run, where it goes
+//	through all of its steps again before the run.
 public class TutorialTests
 {
 	static TutorialSequenceBehavior Tutorial
@@ -54,13 +55,10 @@
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void AFirstRunShowsTheTutorialWhoseStepsFollowBlitzcranksMoves()
+	//	Walks Blitzcrank through the tutorial once it is enabled: each step waits for him, then "Ready?", "Go!", the
+	//	run, and the tutorial saved as seen.
+	static void WalkThroughTheTutorial()
 	{
-		Game.ToTitleScreen();
-		Assert.False(Tutorial.hasSeenTutorial);
-		PlayFromTheTitle();
-		Assert.True(Game.RunUntil(delegate { return Tutorial.enabled; }, 10f));
 		Assert.False(IntroSequencePoroBehavior.instance.enabled);
 		Assert.False(ControlsManager.canGrab);
 		Assert.Equal("Use the arrow keys to move", GameObject.Find("Game Screen UI/Touch Control Panel/control scheme pressing hemispheres: left panel/tutorial label/text").GetComponent<UILabel>().text);
@@ -103,6 +101,16 @@
 		Assert.True(SaveDataManager.instance.GetBool(Constants.instance.HAS_SEEN_TUTORIAL_KEY, false));
 	}
 
+	[Fact]
+	public void AFirstRunShowsTheTutorialWhoseStepsFollowBlitzcranksMoves()
+	{
+		Game.ToTitleScreen();
+		Assert.False(Tutorial.hasSeenTutorial);
+		PlayFromTheTitle();
+		Assert.True(Game.RunUntil(delegate { return Tutorial.enabled; }, 10f));
+		WalkThroughTheTutorial();
+	}
+
 	//	Seen and saved, the tutorial is read back when the program starts again: the next run (infinite mode, the
 	//	debug panel unlocking it) goes straight on.
 	[Fact]
@@ -140,7 +148,8 @@
 	}
 
 	//	A story run on Summoner's Rift that saves fewer than 10 poros asks for the tutorial again: the next run from
-	//	the results' shop button shows it, though it was seen.
+	//	the results' shop button shows it, though it was seen, and it goes through every step from the start again
+	//	before the run, which stays saved as seen.
 	[Fact]
 	public void APoorRunShowsTheTutorialAgainOnTheNextStoryRun()
 	{
@@ -167,5 +176,10 @@
 		Assert.True(Tutorial.hasSeenTutorial);
 		// The tutorial shows though it was seen, and showing it clears the flag.
 		Assert.False(StartingGameInfoManager.shouldDisplayTutorialAgain);
+
+		//	Shown again, its steps start over and wait for him as on a first run, then the run starts.
+		WalkThroughTheTutorial();
+		// Starting the run does not ask for it again; only another poor run would.
+		Assert.False(StartingGameInfoManager.shouldDisplayTutorialAgain);
 	}
 }
